Dragging a vertical threshold line past the left or right edge of a graph does not scroll properly. The graph jumps by a fixed fifth of its width while the line moves by a smaller amount, so the line slides back into the graph, away from the pointer. When the mouse is then held still, the line does not advance at all. The line can also be pushed beyond the last of the data. A threshold line held past an edge should stay at that edge while the graph scrolls steadily, and stop where the data ends. Cursor dragging should keep behaving as it does.

Two things can be dragged past the edge of a graph here: the object behind DraggedObjectLocalPosition, moved by MoveCursor, and the vertical threshold line, moved by MoveVerticalThresholdLine. Both start the same scrollTimer and record only the graph in scrollTimerGraph. Nothing tells the timer which of the two it is working for, and its handler decides whether to scroll by comparing DraggedObjectLocalPosition with the margins.

So the threshold line gets only half the behaviour. Each call to MoveVerticalThresholdLine that scrolls moves the line once and starts the timer, but the ticks that follow serve the other object. With the pointer held still outside the graph, no further call is likely to arrive, and the line stays where the last one left it. Worse, the ticks can act on an object the user is not dragging.

The single move is also off. The present code advances the line by GetCursorStep and queues an offset change of a fifth of the graph width, whatever the step was. Take a graph 500 pixels wide with the line at local position 250 and the pointer at 549, and suppose GetCursorStep answers 28. The line goes to 278, the offset then grows by 100, and the line ends up at 178. The user pulls right and sees the line travel left.

Repeated moves make that worse. If two mouse moves are handled before the Background callbacks run, the line goes from 250 to 306 and the offset grows by 200, which leaves the line at 106. The line and the graph are driven by two different numbers, so the gap between them grows with every move whose step is below a fifth of the width.

What I want is for the line to sit on the edge column while the data runs underneath it. Past the right edge I take the larger of the line's own position and the last column, then add the step. In the example that is 499 plus 28, or 527. The queued callback measures how far the line is past the edge, 28 pixels, and scrolls by that, which puts the line back at 499. The left side mirrors this: a line at 0 goes to -28 and the offset shrinks by 28.

The overshoot has to be measured inside the callback, not when it is queued. With two moves before the callbacks run, the line goes to 527 and then 555. The first callback finds 56 pixels of overshoot and scrolls 56; the second finds the line at the edge and does nothing. Had I queued 28 and then 56, the graph would scroll 84 and the drift would return in another form.

For the held pointer, I keep a flag beside the timer saying whether it works for the threshold line, set at the same moment as scrollTimerGraph. When it is set, the tick stops the timer and calls MoveVerticalThresholdLine with the fresh mouse position. That method starts the timer again only when it scrolls. If the pointer is back inside, the line snaps to it and the timer stays off; if moveVerticalThresholdActiveLine is null, the method returns at once and the timer stays off too.

I considered letting the tick simply test moveVerticalThresholdActiveLine for null instead of using a flag. That would make an unrelated cursor scroll depend on when the drag code clears that member, which probably happens at the end of a drag but still has to be checked. Recording the owner when the timer starts is more direct. Another option is a second timer for the line, but then two timers could scroll the same axis at once, which is the kind of disagreement I am trying to remove.

The end of the data needs care. Today the stored value can pass AbsoluteRange.Max. With one unit per pixel, a maximum of 1000 and the line at 989, a step of 28 stores 1017. I cap the value with the axis's AbsoluteRange, so it stores 1000, and the callback scrolls only as far as that value needs. I round the overshoot up so that a fraction of a pixel does not leave the line just outside the view.

I also drop the test that the line's value is still inside the absolute range, and keep only the test on the displayed range. With capping, the line can reach the maximum before the queued scroll has run. Under the old test, the next mouse move would then fall through, put the line back on the old edge column, and leave the callback nothing to scroll. The displayed range is what says whether there is more to show. Once it reaches the end, the ordinary path places the line on the last column and the timer is not started again.

Cursor dragging should stay as it is. MoveCursor still steps DraggedObjectLocalPosition by the same amount and still queues a fifth of the graph width at Background priority; the queueing and the timer start only move into shared helpers. The two catch-up scrolls in the tick use the same helper. One small difference is that the chart's ActualWidth is now read when the scroll is queued, not when it runs, which matters only if the chart is resized in between. I leave the fifth-of-a-width rule alone for the cursor, since its tick already waits for it to pass the margin before scrolling again.

Callers need no change. Chart.Commands.cs calls MoveVerticalThresholdLine(graph, finalPosition) and Chart.CommandHandlers.cs calls MoveCursor(graph, position), and both signatures stay. What callers will notice is the intended difference: the line's value follows the edge, keeps changing while the pointer is held outside, and no longer passes the end of the data through an edge scroll.

One assumption needs checking: ValueToLocalPosition and LocalPositionToValue must keep converting linearly outside the visible width. The present code already passes positions beyond the edge to LocalPositionToValue, so that half is probably fine. If ValueToLocalPosition clamped its result to the graph, the callback would see no overshoot and would never scroll. The offset is in pixels here already, since the cursor path adds a rounded fraction of the width to it.

A test should place a line at 250 in a 500 pixel graph with data on both sides, move it to 549, let the dispatcher drain, and check that it sits on the last column and that the offset grew by the same step. A second move before draining should still end on that column. Ticks with the pointer held outside should keep raising the line's value until AbsoluteRange.Max limits it, without touching DraggedObjectLocalPosition. The left edge deserves the same checks, and a cursor drag should show the same offsets as before.

@@ -361,6 +361,12 @@
     #region Vertical Threshold Line Fix
 
     /// <summary>
+    /// True while the scroll timer works for the dragged vertical threshold line, false while it works for the
+    /// object behind <c>DraggedObjectLocalPosition</c>.
+    /// </summary>
+    private bool scrollTimerMovesThresholdLine;
+
+    /// <summary>
     /// Moves the dragged object to the mouse position, scrolling the graph when the mouse is past its edges.
     /// </summary>
     private void MoveCursor(Graph graph, Point mousePos)
@@ -389,15 +395,9 @@
                 {
                     bufferDistance = mousePos.X - rightMargin;
                     DraggedObjectLocalPosition += GetCursorStep(bufferDistance, graphWidth);
-                    // The offset change is queued at Background priority so it runs after the
-                    // current input is handled. The timer then keeps scrolling while the mouse
-                    // stays outside the graph.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        xAxis.ScaleOffset = xAxis.ScaleOffset + Math.Round(0.2 * graphWidth);
-                    }), DispatcherPriority.Background);
-                    scrollTimerGraph = graph;
-                    scrollTimer.Start();
+                    QueueScroll(graph, Math.Round(0.2 * graphWidth));
+                    // The timer keeps scrolling while the mouse stays outside the graph.
+                    StartScrollTimer(graph, movesThresholdLine: false);
                     return;
                 }
             }
@@ -415,12 +415,8 @@
                 {
                     bufferDistance = leftMargin - mousePos.X;
                     DraggedObjectLocalPosition -= GetCursorStep(bufferDistance, graphWidth);
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        xAxis.ScaleOffset = xAxis.ScaleOffset - Math.Round(0.2 * graphWidth);
-                    }), DispatcherPriority.Background);
-                    scrollTimerGraph = graph;
-                    scrollTimer.Start();
+                    QueueScroll(graph, -Math.Round(0.2 * graphWidth));
+                    StartScrollTimer(graph, movesThresholdLine: false);
                     return;
                 }
             }
@@ -431,7 +427,8 @@
     }
 
     /// <summary>
-    /// Moves the vertical threshold line against a graph.
+    /// Moves the vertical threshold line to the mouse position. While the mouse is past an edge of the graph,
+    /// the line is held at that edge and the graph scrolls beneath it until the data ends.
     /// </summary>
     private void MoveVerticalThresholdLine(Graph graph, Point mousePos)
     {
@@ -441,73 +438,103 @@
             return;
         }
 
-        var pos = graph.GetAxisInfo(graph.ActiveAxisX).ValueToLocalPosition(moveVerticalThresholdActiveLine.Value);
-
-        var graphWidth = graph.ActualWidth;
         var xAxis = graph.ActiveAxisX;
 
-        var availableSpace = new Range<double>(0, graphWidth - 1);
-
-        var buffer = 0 * graphWidth;
-
-        double rightMargin = availableSpace.Max - buffer;
-        double leftMargin = availableSpace.Min + buffer;
-        double bufferDistance;
+        // The margins are the first and last pixel columns of the graph.
+        var availableSpace = new Range<double>(0, graph.ActualWidth - 1);
+        double rightMargin = availableSpace.Max;
+        double leftMargin = availableSpace.Min;
 
         // Right Margin
         if (mousePos.X > rightMargin)
         {
-            // Check we are up against the edge of the last file
-            // Can still move past the extents because we want to scroll
-            if (moveVerticalThresholdActiveLine.Value < xAxis.AbsoluteRange.Max)
-            {
-                // Check data is being displayed
-                if (xAxis.DisplayedRange.Max < xAxis.AbsoluteRange.Max)
-                {
-                    bufferDistance = mousePos.X - rightMargin;
-                    pos += GetCursorStep(bufferDistance, graphWidth);
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        xAxis.ScaleOffset = xAxis.ScaleOffset + Math.Round(0.2 * graphWidth);
-                    }), DispatcherPriority.Background);
-                    scrollTimerGraph = graph;
-                    scrollTimer.Start();
-                    // The line value is converted while the queued offset change has not yet run,
-                    // so it uses the axis range as it was before this scroll.
-                    moveVerticalThresholdActiveLine.Value = graph.GetAxisInfo(graph.ActiveAxisX).LocalPositionToValue(pos);
-                    return;
-                }
+            // Scroll only while the graph has more data to show on the right. The line itself may
+            // already be at the end of the data, with the scroll that reveals it still queued.
+            if (xAxis.DisplayedRange.Max < xAxis.AbsoluteRange.Max)
+            {
+                ScrollWithThresholdLine(graph, ScrollDirection.Right, mousePos.X - rightMargin);
+                return;
             }
         }
 
         // Left Margin
         if (mousePos.X < leftMargin)
         {
-            // Check we are up against the edge of the first file
-            // Can still move past the extents because we want to scroll
-            if (moveVerticalThresholdActiveLine.Value > xAxis.AbsoluteRange.Min)
-            {
-                // Check data is being displayed
-                if (xAxis.DisplayedRange.Min > xAxis.AbsoluteRange.Min)
-                {
-                    bufferDistance = leftMargin - mousePos.X;
-                    pos -= GetCursorStep(bufferDistance, graphWidth);
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        xAxis.ScaleOffset = xAxis.ScaleOffset - Math.Round(0.2 * graphWidth);
-                    }), DispatcherPriority.Background);
-                    scrollTimerGraph = graph;
-                    scrollTimer.Start();
-                    moveVerticalThresholdActiveLine.Value = graph.GetAxisInfo(graph.ActiveAxisX).LocalPositionToValue(pos);
-                    return;
-                }
-            }
-        }
-
-        // Otherwise move the cursor about without scrolling the graph.
-        pos = availableSpace.Cap(mousePos.X);
-
-        moveVerticalThresholdActiveLine.Value = graph.GetAxisInfo(graph.ActiveAxisX).LocalPositionToValue(pos);
+            // Scroll only while the graph has more data to show on the left.
+            if (xAxis.DisplayedRange.Min > xAxis.AbsoluteRange.Min)
+            {
+                ScrollWithThresholdLine(graph, ScrollDirection.Left, leftMargin - mousePos.X);
+                return;
+            }
+        }
+
+        // Otherwise move the line about without scrolling the graph.
+        moveVerticalThresholdActiveLine.Value = graph.GetAxisInfo(xAxis).LocalPositionToValue(availableSpace.Cap(mousePos.X));
+    }
+
+    /// <summary>
+    /// Moves the vertical threshold line one step past an edge of the graph and scrolls the graph after it.
+    /// </summary>
+    /// <param name="graph">Graph on which the line is dragged.</param>
+    /// <param name="direction">Side of the graph on which the mouse is.</param>
+    /// <param name="mouseDistance">Number of pixels that the mouse is away from the edge.</param>
+    private void ScrollWithThresholdLine(Graph graph, ScrollDirection direction, double mouseDistance)
+    {
+        // The queued scroll below still needs the line if the drag ends before it runs.
+        var line = moveVerticalThresholdActiveLine;
+        var xAxis = graph.ActiveAxisX;
+        var axisInfo = graph.GetAxisInfo(xAxis);
+        var graphWidth = graph.ActualWidth;
+
+        var step = GetCursorStep(mouseDistance, graphWidth);
+        var pos = axisInfo.ValueToLocalPosition(line.Value);
+
+        // A line that is still inside the graph is brought to the edge first, so that it does not
+        // lag behind the mouse after a fast drag.
+        if (direction == ScrollDirection.Right)
+        {
+            pos = Math.Max(pos, graphWidth - 1) + step;
+        }
+        else
+        {
+            pos = Math.Min(pos, 0) - step;
+        }
+
+        // The step may reach beyond the first or last file, but the line must not.
+        line.Value = xAxis.AbsoluteRange.Cap(axisInfo.LocalPositionToValue(pos));
+
+        // The position is read again when the callback runs. Several moves can be handled before
+        // that, and the first callback then makes up for all of them.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            var linePosition = graph.GetAxisInfo(graph.ActiveAxisX).ValueToLocalPosition(line.Value);
+            ScrollToThresholdLine(graph, direction, linePosition);
+        }), DispatcherPriority.Background);
+
+        StartScrollTimer(graph, movesThresholdLine: true);
+    }
+
+    /// <summary>
+    /// Scrolls the graph just far enough to bring a threshold line that is past an edge back to that edge.
+    /// </summary>
+    /// <param name="graph">Graph to scroll.</param>
+    /// <param name="direction">Side of the graph on which the line is expected to be out of view.</param>
+    /// <param name="linePosition">Position of the line in the local space of the graph.</param>
+    private static void ScrollToThresholdLine(Graph graph, ScrollDirection direction, double linePosition)
+    {
+        var overshoot = direction == ScrollDirection.Right
+                            ? linePosition - (graph.ActualWidth - 1)
+                            : -linePosition;
+
+        // The line is already in view, for example because an earlier callback has scrolled to it.
+        if (overshoot <= 0)
+        {
+            return;
+        }
+
+        // Rounding up keeps a fraction of a pixel from leaving the line just outside the graph.
+        var distance = Math.Ceiling(overshoot);
+        graph.ActiveAxisX.ScaleOffset += direction == ScrollDirection.Right ? distance : -distance;
     }
 
     /// <summary>
@@ -524,6 +551,16 @@
         // The mouse position is read fresh on every tick, so the scroll follows the pointer even
         // when no mouse events arrive.
         Point mousePos = Mouse.GetPosition(scrollTimerGraph);
+
+        if (scrollTimerMovesThresholdLine)
+        {
+            // The move starts the timer again while the mouse is past an edge and the graph has
+            // more data to show there. In every other case, including a drag that has no active
+            // line any more, the timer stays stopped.
+            scrollTimer.Stop();
+            MoveVerticalThresholdLine(scrollTimerGraph, mousePos);
+            return;
+        }
 
         var graphWidth = scrollTimerGraph.ActualWidth;
         var xAxis = scrollTimerGraph.ActiveAxisX;
@@ -559,11 +596,8 @@
                 // Scroll timer
                 if (DraggedObjectLocalPosition > rightMargin)
                 {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // increase buffer to make graph catch up
-                        xAxis.ScaleOffset = xAxis.ScaleOffset + Math.Round(0.2 * ActualWidth);
-                    }), DispatcherPriority.Background);
+                    // increase buffer to make graph catch up
+                    QueueScroll(scrollTimerGraph, Math.Round(0.2 * ActualWidth));
                 }
                 return;
             }
@@ -589,11 +623,8 @@
                 // Scroll timer
                 if (DraggedObjectLocalPosition < leftMargin)
                 {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // increase buffer to make graph catch up
-                        xAxis.ScaleOffset = xAxis.ScaleOffset - Math.Round(0.2 * ActualWidth);
-                    }), DispatcherPriority.Background);
+                    // increase buffer to make graph catch up
+                    QueueScroll(scrollTimerGraph, -Math.Round(0.2 * ActualWidth));
                 }
                 return;
             }
@@ -604,6 +635,34 @@
 
         // Move the cursor about without scrolling the graph.
         DraggedObjectLocalPosition = availableSpace.Cap(mousePos.X);
+    }
+
+    /// <summary>
+    /// Queues a horizontal scroll of the graph by a fixed distance.
+    /// </summary>
+    /// <param name="graph">Graph to scroll.</param>
+    /// <param name="distance">Distance in pixels, positive to scroll right and negative to scroll left.</param>
+    private void QueueScroll(Graph graph, double distance)
+    {
+        var xAxis = graph.ActiveAxisX;
+
+        // Background priority makes the offset change run after the current input is handled.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            xAxis.ScaleOffset += distance;
+        }), DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Starts the scroll timer and records what it has to move on each tick.
+    /// </summary>
+    /// <param name="graph">Graph that the timer scrolls.</param>
+    /// <param name="movesThresholdLine">True to move the active vertical threshold line, false to move the dragged object.</param>
+    private void StartScrollTimer(Graph graph, bool movesThresholdLine)
+    {
+        scrollTimerGraph = graph;
+        scrollTimerMovesThresholdLine = movesThresholdLine;
+        scrollTimer.Start();
     }
 
     /// <summary>
